When an edit of a tercero is rejected because of its uploads, the answer does not say which document is at fault. The text is the same for the certificación bancaria and the orden judicial. Only the first problem found is reported, so a user with two oversized files has to submit twice to learn about both. We want a single rejection that covers every upload problem and names the document concerned wherever that can be known. The JSON shape with success 0 and a message, the size limit and the order in which files are taken must stay as they are.

The POST version of Editar handles the two optional uploads one after the other. Each flagged document has its own block, which checks that a file exists, checks its length, keeps the name and opens the stream. Any failed check returns JSON at once with success 0 and a fixed text. Those texts are identical in both blocks, so the answer carries no hint of which document caused it.

The second weakness comes from the same structure. Because each check returns immediately, the orden judicial is never examined once the certificación bancaria fails. Take both flags set and two files of 6,000,000 and 7,000,000 bytes. Today the answer is "No puede cargar un archivo cuyo peso supera los 5 Mb", once, for the first file only. The user replaces that file, submits again and receives exactly the same sentence, now about the other one, and may well think the replacement was not picked up.

The cause is that checking and opening are interleaved per document, so I separate them. One private method, ValidarArchivos, looks at all flagged documents and returns either null or a single text with everything that is wrong. Editar calls it before it takes any file and turns a non-null result into the same kind of JSON object as before. The two blocks are then left with nothing but picking their file and opening it.

I considered simply putting the document name into each of the existing literals. That would fix the naming but still stop at the first problem, and it would leave the size expression written out twice. Returning a list of problems as a separate JSON property is another option, but the page script probably reads message, and a new property would do nothing until that script changes. A joined text in message is useful straight away.

With the new check, the example above produces one message containing two sentences: the size sentence followed by "(certificación bancaria)", then the same sentence followed by "(orden judicial)", separated by a full stop and a space. If only the second file is too large, only the orden judicial sentence appears. I keep the original wording as the start of the size text, so it still reads familiarly, and do the same for the case in which nothing is selected.

The awkward case is both flags set with a single file. Files are matched purely by position, so the one that arrives could belong to either document, and claiming that the orden judicial is missing would sometimes be false. For that situation the text asks for a file for each document and lists both names. If that lone file is also over the limit, the size problem is reported too, but attributed to "archivo recibido" and not to a document I cannot identify. Today that combination mentions only the size, because the first block returns before the second is reached.

With no files at all, the answer today is "No selecciono ningún archivo" whichever flag is set. Under the new check it becomes "No selecciono ningún archivo para certificación bancaria" when only that flag is set, and it names both documents joined with "y" when both are. Anyone comparing the message text literally would notice this, which is the point of the request, while success stays 0 and the property names stay the same.

The pairing of positions and documents now exists in two places: the order in which the method builds its list, and the index expression in the orden judicial block. They have to agree. The list puts the certificación bancaria first when it is flagged, so the orden judicial falls at index 1 with both flags and index 0 alone, which is exactly what the existing expression picks. I leave that expression untouched and put a comment beside it pointing at the dependency.

The size boundary must not move. The present comparison rejects a length strictly greater than 1024 * 1000 * 5, which is 5,120,000 bytes. I put that product in a constant and skip any file whose length is less than or equal to it. A file of exactly 5,120,000 bytes is therefore still accepted and one of 5,120,001 is still refused. The visible text keeps saying 5 Mb.

Two smaller behaviours deserve care. When neither flag is set, the current blocks never touch the form files, so the method returns null before reading them. When more files arrive than there are flagged documents, the surplus is ignored today, and the loop stops at the smaller of the two counts so that an extra large file does not start blocking a save. A pleasant side effect is that no stream is opened when the other document is going to be rejected, whereas now the first one can be opened before the second fails.

The call stays inside the same try and after the document list is reloaded, so an exception while reading the form still reaches the same catch. A rejection still bypasses both the catch and AgregarMensaje, and the comment that explains this moves along with the single return. The summary at the top of the class file also needs to say that both files are checked first and that their problems come back together.

Tests should pin the messages for each flag alone with no file, for both flags with zero files and with one, and for two oversized files, where both names must appear in order. I would add the exact boundary at 5,120,000 and 5,120,001 bytes, a surplus oversized file that is ignored, and a lone oversized file under both flags, which must give two sentences and no guess about its document. A valid pair should still reach TercerosPrc.Editar with the first file as the certificación bancaria and the second as the orden judicial.

@@ -3,8 +3,8 @@
  * and update, and two delete endpoints that return JSON. Editar loads the document-type and
  * account-type dropdowns first. It then takes up to two uploaded files, CertificacionBancaria and
  * OrdenJudicial, from the form in a fixed order and passes their names and streams to
- * TercerosPrc.Editar. Upload problems come back as JSON with success 0, while other errors are
- * shown on the edit page.
+ * TercerosPrc.Editar. Both files are checked before either is opened, and all upload problems come
+ * back together as JSON with success 0, while other errors are shown on the edit page.
  */
 using FendaNo.BD;
 using FendaNo.Modelo.FM;
@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 
@@ -22,6 +23,13 @@
     [Authorize(Policy = "GalbedexAuthorization")]
     public class TercerosController : FendaNo.Web.Controllers.BaseController
     {
+        // The limit is 1024 * 1000 * 5 = 5,120,000 bytes for each file.
+        private const long PesoMaximoArchivo = 1024 * 1000 * 5;
+
+        // Names shown to the user in the upload messages.
+        private const string DocumentoCertificacionBancaria = "certificación bancaria";
+        private const string DocumentoOrdenJudicial = "orden judicial";
+
         readonly TercerosPrc _tercerosPrc;
 
         public TercerosController(Motor motor) : base(motor)
@@ -107,6 +115,12 @@
                 // The document list is reloaded onto the posted model before saving, so the view
                 // has it if any later step fails.
                 await _tercerosPrc.CargarTercerosDocumentoLista(modelo);
+
+                // This early return sends JSON instead of the view, so the caller must handle a
+                // success 0 object; it skips both the catch and AgregarMensaje.
+                string? problemasArchivos = ValidarArchivos(modelo);
+                if (problemasArchivos != null) return Json(new { success = 0, message = problemasArchivos });
+
                 string? nombreCertificacionBancaria = null;
                 Stream? archivoCertificacionBancaria = null;
 
@@ -114,12 +128,7 @@
                 // Files[0].
                 if (modelo.ModificarCertificacionBancaria)
                 {
-                    // These early returns send JSON instead of the view, so the caller must handle
-                    // a success 0 object; they skip both the catch and AgregarMensaje.
-                    if (Request.Form.Files.Count == 0) return Json(new { success = 0, message = "No selecciono ningún archivo" });
                     IFormFile file = Request.Form.Files[0];                                    
-                    // The limit is 1024 * 1000 * 5 = 5,120,000 bytes.
-                    if (file.Length > 1024 * 1000 * 5) return Json(new { success = 0, message = "No puede cargar un archivo cuyo peso supera los 5 Mb" });
                     nombreCertificacionBancaria = file.FileName;
                     archivoCertificacionBancaria = file.OpenReadStream();
                 }
@@ -128,13 +137,9 @@
                 Stream? archivoOrdenJudicial = null;
                 if (modelo.ModificarOrdenJudicial)
                 {
-                    if (Request.Form.Files.Count == 0) return Json(new { success = 0, message = "No selecciono ningún archivo" });
-                    // With both flags set, two files are required. For example, both flags with
-                    // one file are rejected, while only ModificarOrdenJudicial with one file reads
-                    // Files[0].
-                    if (modelo.ModificarCertificacionBancaria && Request.Form.Files.Count == 1) return Json(new { success = 0, message = "No selecciono ningún archivo" });
+                    // With both flags set this is Files[1]; with only ModificarOrdenJudicial it is
+                    // Files[0]. ValidarArchivos relies on the same order.
                     IFormFile file = Request.Form.Files[modelo.ModificarCertificacionBancaria? 1 : 0];
-                    if (file.Length > 1024 * 1000 * 5) return Json(new { success = 0, message = "No puede cargar un archivo cuyo peso supera los 5 Mb" });
                     nombreOrdenJudicial = file.FileName;
                     archivoOrdenJudicial = file.OpenReadStream();
                 }
@@ -182,6 +187,45 @@
             {
                 return Ok(new { success = 0, message = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Checks the files of every flagged document and returns all the problems in one text, or
+        /// null when there are none. No file is opened here.
+        /// </summary>
+        private string? ValidarArchivos(TercerosEditar_M modelo)
+        {
+            // Same order in which Editar takes the files.
+            var documentos = new List<string>();
+            if (modelo.ModificarCertificacionBancaria) documentos.Add(DocumentoCertificacionBancaria);
+            if (modelo.ModificarOrdenJudicial) documentos.Add(DocumentoOrdenJudicial);
+            if (documentos.Count == 0) return null;
+
+            IFormFileCollection archivos = Request.Form.Files;
+            var problemas = new List<string>();
+            bool completos = archivos.Count >= documentos.Count;
+
+            if (!completos)
+            {
+                string nombres = string.Join(" y ", documentos);
+                problemas.Add(archivos.Count == 0
+                    ? $"No selecciono ningún archivo para {nombres}"
+                    : $"Debe seleccionar un archivo para cada documento: {nombres}");
+            }
+
+            // Files beyond the flagged documents are ignored, as Editar never takes them.
+            int cantidad = Math.Min(archivos.Count, documentos.Count);
+            for (int i = 0; i < cantidad; i++)
+            {
+                if (archivos[i].Length <= PesoMaximoArchivo) continue;
+
+                // When a file is missing, the position does not tell which document the other
+                // one belongs to, so no document is named.
+                string documento = completos ? documentos[i] : "archivo recibido";
+                problemas.Add($"No puede cargar un archivo cuyo peso supera los 5 Mb ({documento})");
+            }
+
+            return problemas.Count == 0 ? null : string.Join(". ", problemas);
         }
 
         private async Task CargarListaTipoDocumento()
